Setting the autotracking target, reading the state and setting the state each carry their own copy of the same steps for serializing a request, posting it to the operator endpoint and parsing the reply. A change to how commands are sent has to be repeated three times and can easily drift. Keep that exchange in one place, with no change in behaviour for callers.

Each of the three operations builds its own JsonBaseRequest and then repeats the same exchange: JsonConvert.SerializeObject on the request, SendPostCommandAsync on the device driver with OperatorEndPoint, the JSON and the cancellation token, and JsonConvert.DeserializeObject on the reply. Only two things really differ: the request that goes in and the type the reply is read as. The setters read a JsonBaseResponse of object, while the state query reads a JsonBaseResponse of GetStateResponseData. If the endpoint call ever needs a different argument, three copies have to move together, and nothing in the code forces that.

I want one private method, SendRequestAsync, that owns the exchange. It takes the finished request as an object and has a single type parameter for the whole reply type. I considered going further and passing in the command name and the data, so that the JsonBaseRequest would be built there too. That needs a type parameter for the data as well, and any generic constraint on JsonBaseRequest or JsonBaseResponse would then have to be repeated on the helper; I would have to check those types first. Leaving the construction in each operation avoids the question, and it keeps the command constant next to the data type it belongs with.

Error handling has to stay outside the shared method. The setters call ThrowOnError on the reply, whereas the state query looks at whether Enabled has a value. Folding ThrowOnError into the helper would put a second check in front of the state query and might change which failure a caller sees. So the helper returns the parsed reply untouched, and its summary says that judging it is the caller's job. The remark in SetTargetAsync about reading the body as an untyped object still holds, so it stays above the call that now names that type.

Take SetTargetAsync(7). Today it wraps SetTargetRequestData(7) with SetTargetCommand, serializes and posts it, parses a JsonBaseResponse of object and calls ThrowOnError. Afterwards the same request object goes to SendRequestAsync, which serializes and posts it to the same OperatorEndPoint, and ThrowOnError runs on the same kind of reply. SetStateAsync(false) follows the same path with SetStateCommand. Passing the request as object should not alter the JSON, because SerializeObject already accepts an object and works from the runtime type. The token is still handed to the driver, so cancellation reaches the post as before.

The existing tests already read the state, turn it off, read it again and expect a JsonResponseException when target 7 is set. Together those go through all three operations and both reply types, so they should pass unmodified. If I wanted to pin more, I would assert that the body handed to the driver for each command is the same text before and after, since that is what the device depends on.

@@ -46,12 +46,9 @@
 
             var data = new SetTargetRequestData(targetId);
             var request = new JsonBaseRequest<SetTargetRequestData>(ApiVersion, SetTargetCommand, data);
-            var requestJson = JsonConvert.SerializeObject(request);
-            var responseJson = await apiDiscoveryService.DeviceDriver.SendPostCommandAsync(OperatorEndPoint,
-                requestJson, ct);
             // The reply body is read as an untyped object because only its error part is checked,
             // through ThrowOnError.
-            var response = JsonConvert.DeserializeObject<JsonBaseResponse<object>>(responseJson);
+            var response = await SendRequestAsync<JsonBaseResponse<object>>(request, ct);
             response.ThrowOnError();
         }
 
@@ -61,10 +58,7 @@
 
             var data = new GetStateRequestData();
             var request = new JsonBaseRequest<GetStateRequestData>(ApiVersion, GetStateCommand, data);
-            var requestJson = JsonConvert.SerializeObject(request);
-            var responseJson = await apiDiscoveryService.DeviceDriver.SendPostCommandAsync(OperatorEndPoint,
-                requestJson, ct);
-            var response = JsonConvert.DeserializeObject<JsonBaseResponse<GetStateResponseData>>(responseJson);
+            var response = await SendRequestAsync<JsonBaseResponse<GetStateResponseData>>(request, ct);
             // A reply without an enabled value counts as failure, and the device's error message
             // and code are raised as JsonResponseException.
             if(!response.Data.Enabled.HasValue)
@@ -80,11 +74,20 @@
 
             var data = new SetStateRequestData(enable);
             var request = new JsonBaseRequest<SetStateRequestData>(ApiVersion, SetStateCommand, data);
+            var response = await SendRequestAsync<JsonBaseResponse<object>>(request, ct);
+            response.ThrowOnError();
+        }
+
+        /// <summary>
+        /// Posts the request as JSON to the operator CGI and parses the reply. The reply is not
+        /// checked for errors here, because the operations differ in how they detect a failure.
+        /// </summary>
+        private async Task<TResponse> SendRequestAsync<TResponse>(object request, CancellationToken ct)
+        {
             var requestJson = JsonConvert.SerializeObject(request);
             var responseJson = await apiDiscoveryService.DeviceDriver.SendPostCommandAsync(OperatorEndPoint,
                 requestJson, ct);
-            var response = JsonConvert.DeserializeObject<JsonBaseResponse<object>>(responseJson);
-            response.ThrowOnError();
+            return JsonConvert.DeserializeObject<TResponse>(responseJson);
         }
 
         /// <summary>
